The gameplay tests only ever check one side of anything that has a side. The compass test only puts the nearer ghost on the right, and the hit-indicator test only lets a Countess arrive from the left, so a broken right-hand mask or a mirrored compass angle would go unnoticed. The Hard difficulty is only checked for its score on a live kill: nothing confirms the start event names Hard, or that the tripled score is what the end screen shows and the highscore stores. Extend the cases so both sides and the Hard result are covered.

The suite drives the real play loop through the `Play` helpers: it launches, starts a game, advances frames and then reads controller singletons, UI objects and the captured console lines. The coverage is lopsided in two places where the game logic plainly depends on direction, and in one place where a setting is exercised only halfway.

The compass test looks along +z, spawns a ghost at x=6 and another at x=-8, and expects 270 for the nearer one on the right. It then kills the right ghost and expects 90 for the left one. So the nearer target is always on the right. A compass that simply preferred whatever sits at positive x, or that sorted by something other than distance, would still pass. Putting the nearer ghost on the left and the farther one on the right flips the expectations: 90 first, then 270 after the near ghost dies. Together the two layouts pin down both the distance choice and the angle mapping.

The natural shape for this is an xunit Theory with the two x positions and the two expected angles as parameters. Xunit is already the test framework here, so `[Theory]` and `[InlineData]` need no new import. Two near-copies of the method would also work, but they would differ only in four numbers. The data rows make that plain, and the comment above the spawn can describe both layouts in one place.

The hit-indicator test has the same gap. A ghost spawned at (-4, 1.3, 0) walks into the player, health drops from 100 to 90, and then `BMaskLeft` is expected at alpha 1 while `BmaskRight` stays at 0, with the left one fading back to 0 within 1.1 seconds. Nothing ever lights the right mask. The controller has to pick between them, and only one branch of that choice is tested today. Here too a Theory fits best: rows (-4, true) and (4, false) give the spawn x and whether the hit comes from the left. The body picks the mask that should light and the one that should stay dark from that flag. It then asserts on those two objects instead of on the fixed left and right ones.

For the left row the checks stay the same: health 90, text "90", fill 0.9 to three places, lit mask alpha 1 to one place, the other at exactly 0, and the lit one back at 0 after `Engine.Run(1.1f)`. For the right row the same numbers apply with the masks swapped. That means `BmaskRight` at 1 and `BMaskLeft` at 0 right after the hit, then `BmaskRight` at 0 after the fade. The 15-second `Until` limit stays as it is. A spawn at distance 4 on the right is the mirror of the left spawn, so it should arrive in about the same time. Spawning stays stopped in both rows, so no other Countess can land a hit from the wrong side. I keep the method name, since it already reads "hits from her side", and only the comment has to change.

The third gap is Hard difficulty. The burning test clicks `OnDifficultyMoveRightClick` once and checks the 300 score, the score text and the kill count. It never checks that the game actually started on Hard. The first test shows that starting logs "[event] LevelStarted Difficulty Normal", so on Hard the same line should read "Difficulty Hard". Asserting exactly one such line, and no Normal line, confirms that the 300 comes from the selected level and not from some other factor.

The death test covers the end screen only on Normal: score text "200", the new-record tag, "highscore=200" in the prefs file and the PopupOpened event with the score and the elapsed time. Whether the end screen and the stored record use the same scaled score as the live counter is only checked at factor 2. A new test starts on Hard, burns one Countess, presses K and expects GameEnd, the end panel, "300" in `GameSessionScoreText`, the new-record tag and "highscore=300" in the prefs lines. It also expects one PopupOpened line carrying 300 and `Time.time - UI.GameSessionStartTime`, built the same way as in the existing death test.

I deliberately do not assert `EndResultsText` in the Hard death test. On Normal it reads "1\n0\n0\n1\n0\n0", and nothing in this file says what each line means. One of those lines could probably depend on the difficulty, so guessing a Hard value would pin down behaviour I cannot justify from here. The score, the record and the popup are enough for what this test is about.

The new death test has to sit next to the existing one. I place it right after the closing brace of the existing death test, ahead of the hit-indicator test. Its body ends on a new closing brace, and the hit-indicator test keeps its original opening brace, so the bracing stays balanced. Each test launches afresh. The highscore starts at 0 just as it does for the Normal test, so 300 is also a new record and the tag should show.

The header comment lists what the file covers: menu, spawning, scoring, compass, death with record, and the directional hit indicator. It should now say that the compass and the hit indicator are checked on both sides and that the Hard result is followed through to the end screen. The comment in the burning test about Hard's factor still holds. I add a sentence there about the start event, and I rewrite the compass and hit comments so they describe both rows rather than only the left or right case.

No helper in `Play` changes. `Spawn<FastGhost>`, `StartGame` with a click name, `BurnACountess`, `Key`, `Count`, `PrefsFile` and the UI fields are all used exactly as the file already uses them. No existing assertion is loosened. The left-hand hit row and the right-near compass row reproduce the original checks value for value, and every other check gains a counterpart.

Taken together, a mirror-image bug in the compass, a missing right-side mask, or an end screen that drops the difficulty factor would each now fail a test. Today all three would pass silently.

@@ -1,6 +1,8 @@
 /*
  * Tests the main play loop: leaving the menu, Countess (FastGhost) spawning, scoring by burning,
- * the compass, death with its results and record, and the directional hit indicator. Each test
+ * the compass, death with its results and record, and the directional hit indicator. The compass
+ * and the hit indicator are checked with the target on either side, and Hard difficulty is
+ * followed from the start event through to the end screen and the stored record. Each test
  * reads the controller singletons, the UI objects and the captured console lines after frames have
  * been advanced. The score checks trace the formula of bonus times kills times difficulty factor.
  */
@@ -43,6 +45,9 @@
         // a factor of 3, so 100 bonus × 1 kill × 3 = 300, while the default Normal gives 200 in
         // the death test.
         StartGame("OnDifficultyMoveRightClick");
+        // The start event names the chosen level, so the factor of 3 below really comes from Hard.
+        Assert.Equal(1, Count("[event] LevelStarted Difficulty Hard"));
+        Assert.Equal(0, Count("[event] LevelStarted Difficulty Normal"));
         var ghost = BurnACountess();
         // Spawning is stopped so that the enemy count can fall to 0 once the burned ghost is
         // removed.
@@ -57,24 +62,27 @@
         Assert.Equal(0, EnemySpawner.Instance.CurrentEnemyCount);
     }
 
-    [Fact]
-    public void TheCompassPointsAtTheNearestLivingMonster()
+    [Theory]
+    [InlineData(6f, -8f, 270f, 90f)]
+    [InlineData(-6f, 8f, 90f, 270f)]
+    public void TheCompassPointsAtTheNearestLivingMonster(float nearX, float farX, float nearAngle, float farAngle)
     {
         Launch();
         StartGame();
-        // The head looks along +z, the ghost at x=6 is nearer than the one at x=-8, and the arrow
-        // reads 270 for the right side and 90 for the left.
+        // The head looks along +z and the arrow reads 270 for the right side and 90 for the left.
+        // The nearer ghost sits on the right in one row and on the left in the other, so the
+        // choice has to follow distance and not side.
         Scene.Look(0, 0);
-        var right = Spawn<FastGhost>(new Vector3(6, 1.5f, 0));
-        Spawn<FastGhost>(new Vector3(-8, 1.5f, 0));
+        var near = Spawn<FastGhost>(new Vector3(nearX, 1.5f, 0));
+        Spawn<FastGhost>(new Vector3(farX, 1.5f, 0));
         CompassController.Instance.UpdateCompassTargets();
         Engine.Step();
-        Assert.Equal(270, CompassController.Instance.Arrow.localEulerAngles.z, 0);
+        Assert.Equal(nearAngle, CompassController.Instance.Arrow.localEulerAngles.z, 0);
         // A dead monster no longer counts as a target even while it is still in the scene, so the
         // arrow swings to the remaining ghost.
-        right.ChangeState(Monster.MonsterState.Die);
+        near.ChangeState(Monster.MonsterState.Die);
         Engine.Step();
-        Assert.Equal(90, CompassController.Instance.Arrow.localEulerAngles.z, 0);
+        Assert.Equal(farAngle, CompassController.Instance.Arrow.localEulerAngles.z, 0);
     }
 
     [Fact]
@@ -101,22 +109,43 @@
     }
 
     [Fact]
-    public void ACountessReachingThePlayerHitsFromHerSide()
+    public void DyingOnHardShowsAndRecordsTheTripledScore()
+    {
+        Launch();
+        StartGame("OnDifficultyMoveRightClick");
+        BurnACountess();
+        Key(KeyCode.K);
+        Assert.Equal(GameController.GameState.GameEnd, Game.CurrentGameState);
+        Assert.True(UI.PanelGameEnd.activeSelf);
+        // The end screen and the stored record use the same Hard factor as the live score:
+        // 100 bonus × 1 kill × 3 = 300, a new record over the previous 0.
+        Assert.Equal("300", UI.GameSessionScoreText.text);
+        Assert.True(UI.NewRecordTag.activeSelf);
+        Assert.Contains("highscore=300", File.ReadAllLines(PrefsFile));
+        Assert.Equal(1, Count("[event] PopupOpened Scores Score&Time 300 " + (Time.time - UI.GameSessionStartTime)));
+    }
+
+    [Theory]
+    [InlineData(-4f, true)]
+    [InlineData(4f, false)]
+    public void ACountessReachingThePlayerHitsFromHerSide(float x, bool fromLeft)
     {
         Launch();
         StartGame();
         EnemySpawner.Instance.StopSpawn();
-        // The ghost at x=-4 reaches the player from the left. One hit takes 10 health, giving a
-        // fill of 0.9 and lighting only the left mask.
-        Spawn<FastGhost>(new Vector3(-4, 1.3f, 0));
+        // The ghost at x=-4 reaches the player from the left and the one at x=4 from the right.
+        // One hit takes 10 health, giving a fill of 0.9 and lighting only the mask on her side.
+        var hitMask = fromLeft ? UI.BMaskLeft : UI.BmaskRight;
+        var otherMask = fromLeft ? UI.BmaskRight : UI.BMaskLeft;
+        Spawn<FastGhost>(new Vector3(x, 1.3f, 0));
         Until(() => Game.PlayerHealth < 100, 15);
         Assert.Equal(90, Game.PlayerHealth);
         Assert.Equal("90", UI.HealthText.text);
         Assert.Equal(0.9f, UI.HpBarImage.fillAmount, 3);
-        Assert.Equal(1f, UI.BMaskLeft.GetComponent<UnityEngine.UI.RawImage>().canvasAlpha, 1);
-        Assert.Equal(0f, UI.BmaskRight.GetComponent<UnityEngine.UI.RawImage>().canvasAlpha);
-        // The left indicator fades back to 0 within 1.1 seconds.
+        Assert.Equal(1f, hitMask.GetComponent<UnityEngine.UI.RawImage>().canvasAlpha, 1);
+        Assert.Equal(0f, otherMask.GetComponent<UnityEngine.UI.RawImage>().canvasAlpha);
+        // The lit indicator fades back to 0 within 1.1 seconds.
         Engine.Run(1.1f);
-        Assert.Equal(0f, UI.BMaskLeft.GetComponent<UnityEngine.UI.RawImage>().canvasAlpha);
+        Assert.Equal(0f, hitMask.GetComponent<UnityEngine.UI.RawImage>().canvasAlpha);
     }
 }
